When a certificate's issuer has to be downloaded, one poor address spoils the result. If an address gives no data, the certificate's remaining issuer addresses are never tried, so the chain can end up partial although the parent was available. An address can also be remembered with certificates that came from a different one, or with none at all, and then it isn't asked again. Finally, a parent taken from the loaded certificates can be reported as downloaded. Every address should be tried, each should be remembered only for what it returned, and `chainCertDownloaded` should be true only for certificates that were really fetched.

The download step handles one issuer address at a time: it fetches the bytes, reads them as a PKCS#7 collection or as a single certificate, appends what it gets to `foundCertificates` and saves a list under the `url` key in `downloadCertUris`. Afterwards the chain builder searches again with the extended list and records whether the new link was downloaded. The defects I want to fix all come from mixing up what one address gave with what the whole step, or the whole search, gave.

The most damaging one is the `return` taken when `rawCert` is null. It leaves the whole method, not just the current address. Suppose a certificate names two issuer addresses, A and B, where `DoGet` gives null for A and the right issuer for B. Today the method stops at A, `foundCertificates` stays empty, and the chain probably ends as partial. With `continue`, the loop goes on to B and `foundCertificates` holds the issuer. This also matches what happens when the fetch throws: the surrounding catch swallows that, so a thrown failure is already gentler than a null one.

The second defect is in what gets saved. `certsTemp` is filled by copying all of `foundCertificates`, which is the caller's accumulating list. If A returns X and B returns Y, then A is saved with X but B is saved with both X and Y. A later lookup of B hands back X as though B had served it. Name and signature matching probably hides this most of the time, but the saved data is wrong and grows with every address. I create `certsTemp` before the fetch, let both parsing branches write into it, and append it to `foundCertificates` at the end. The caller still receives X and Y in the same order, while B is saved with Y alone.

The third is the empty answer. If an address returns bytes that neither parser accepts, such as an HTML error page, both parsing attempts produce nothing and the address is still saved. When it is the first address, that means an empty list, and the key then stops any new request for as long as the instance lives. Saving only when `certsTemp.Count` is above zero lets a later search ask again. The cost is one more request to an address that keeps answering with rubbish, which I accept because a null answer isn't saved today either.

The last is the flag. `lastCertDownloaded` is set to true before the second search runs, whatever that search finds. The search probably also goes through the loaded certificates, and with its last argument false it probably accepts a parent whose signature does not verify. So a loaded parent P that was passed over the first time can come back from the second search while the download brought nothing. Today P is marked true; it should be false, because it was supplied locally.

I considered testing whether `parentsFound` contains the result, but a download can return a copy of a certificate that was already loaded, and that one should count as included. Asking whether `allCertificates` contains it settles both cases. The null check keeps the flag false when nothing is found, although no link is added then anyway.

I also thought about moving the parsing into its own method. It would read better, but it would move many lines that are not at fault, and a list per address is enough. Since `certsTemp` is now created for each address and only its contents are copied out, the old warning about sharing a reference no longer has anything to guard, so its comment goes too.

The certificate manager reads `chain` and `chainCertDownloaded` side by side by index, so it benefits from the corrected flag without changing. Tests should pin down a null first address followed by a good second one, two good addresses each saved with only their own certificates, an unreadable answer followed by a good one on a second build, and a loaded parent with a bad signature reported as not downloaded. They will probably need a local server behind `Connection`.

@@ -194,9 +194,10 @@
                     // Try to download
                     tryDownloadParent(cert, parentsFound);
 
-                    lastCertDownloaded = true;
-
                     certFound = FindCertificateParent(cert, parentsFound, hashCertsFound, false);
+
+                    // The parent may still come from the loaded certificates, in that case it was not downloaded
+                    lastCertDownloaded = certFound != null && !allCertificates.Contains(certFound);
                 }
             }
 
@@ -408,13 +409,17 @@
                                 {
                                     X509Certificate cert = null;
 
+                                    // Only the certificates returned by this URI
+                                    List<X509Certificate> certsTemp = new List<X509Certificate>();
+
                                     try
                                     {
                                         byte[] rawCert = null;
                                         rawCert = new Connection().DoGet(url);
 
+                                        // Nothing in this URI, try with the next one
                                         if (rawCert == null)
-                                            return;
+                                            continue;
 
                                         // Comprobamos si es un PKCS#7 (Collection)
                                         bool pkcs7 = false;
@@ -424,7 +429,7 @@
                                             CmsSignedData cms = new CmsSignedData(rawCert);
 
                                             foreach(X509Certificate cert1 in cms.GetCertificates("COLLECTION").GetMatches(null)){
-                                                foundCertificates.Add(cert1);
+                                                certsTemp.Add(cert1);
                                             }
 
                                             pkcs7 = true;
@@ -442,7 +447,7 @@
                                                 cert = new X509CertificateParser().ReadCertificate(rawCert);
                                                 if (cert != null)
                                                 {
-                                                    foundCertificates.Add(cert);
+                                                    certsTemp.Add(cert);
                                                 }
                                             }
                                             catch (Exception ex)
@@ -451,13 +456,14 @@
                                             }
                                         }
 
-                                        // If we haven't got the cert from the memory storage, save it
-                                        List<X509Certificate> certsTemp = new List<X509Certificate>();
-
-                                        // We need a new list and don't pass the same reference!
-                                        certsTemp.AddRange(foundCertificates);
-
-                                        downloadCertUris.Add(url, certsTemp);
+                                        foundCertificates.AddRange(certsTemp);
+
+                                        // If we haven't got the cert from the memory storage, save it.
+                                        // A URI without certificates is not saved, so it can be asked again
+                                        if (certsTemp.Count > 0)
+                                        {
+                                            downloadCertUris.Add(url, certsTemp);
+                                        }
 
                                     }
                                     catch (Exception ex)
